The battle talk frame goes wrong when a request arrives while an earlier one is still animating. Slides, text swaps and finish notifications from both requests run side by side, so an overtaken line can still appear. A speaker who talks again after the frame has slid out also gets new text on a frame that stays away. The frame should present one request at a time, with the latest talk or slide-out replacing whatever is running, and a returning speaker should slide back in. An overtaken line must not report itself finished, nor an overtaken slide-out run its callback.

The frame's animation is a chain of small tweens, each started from the completion callback of the one before. Sliding in leads to the portrait fade, which leads to the text, and a collapse leads to an expansion. Nothing in the present code holds on to the tween that is running, so once a chain starts it can only run to its end. As long as requests arrive one after another with time between them, that works.

It stops working when a second request arrives before the first chain ends. BeginTalk picks its path from two facts, the last speaker id and whether text has ever been shown, and neither says what the frame is doing right now. The new chain starts beside the old one. Both write the same transform, the same portrait alpha and the same text scale, and both reach their own callbacks.

Take a fresh view that gets BeginTalk(12, "Hello", true) and, before anything completes, BeginTalk(7, "Wait", true). _isShowingText is still false, so both calls go straight to Init. Two slides move towards ShowPos, two portrait fades follow, both texts are written into Text in turn, and _onShowFinishAction runs twice, once for a line nobody has had a chance to read. What I want is that only "Wait" gets through and the action runs once.

The second fault needs no overlap at all. Say speaker 12 has finished "Hello" and the frame is then slid out with FadeOut(null), which the parent talk view does on both of its frames. FadeOut moves the transform to the InitPos x but leaves _preHeroId at 12 and _isShowingText at true. A following BeginTalk(12, "Again", true) sees an equal id and only calls ShowText. The text collapses and expands at the slid-out position, the finish action fires, and the frame never returns.

A milder mix of the two happens while a speaker change is waiting for its slide-out. With 12 on screen, BeginTalk(7, "x", true) records 7 immediately. If BeginTalk(7, "y", true) comes during that slide, the ids match, so ShowText puts speaker 7's title next to the portrait of 12, and afterwards the waiting Init brings in "x", the older text. The latest request loses to the one before it.

So there are two missing pieces: the one animation step in progress, and whether the frame is fully in. I keep the first in _step and the second in _isFrameShown. Every tween goes through PlayStep, which kills the step still held, stores the new one and attaches the continuation. Because each later step starts only from the completion of the earlier one, killing the current step without completing it also discards everything queued behind it.

I considered giving every request a number and having each callback compare it with the latest. That would silence stale callbacks, but the tweens themselves would go on writing position and scale alongside the new ones. Merging the chain into one DOTween sequence is another option, yet the slide-out, slide-in and text swap are already separate methods that combine differently per case, and FadeOut is also called on its own. Holding a single step fits that shape and leaves the public signatures alone.

BeginTalk now takes the text-only path only when the speaker is the same and _isFrameShown is true. In every other case the frame has to come in, and if text is open it slides out first. For the slid-out speaker 12, FadeOut has cleared both flags by the time it ends, so BeginTalk(12, "Again", true) goes to Init and the frame slides back in before "Again" expands. For the 7 "x" and 7 "y" case, _isFrameShown is false while text is still marked open, so the slide-out is restarted from wherever the frame has got to, and only "y" follows.

There is one subtlety with isShowNow. Today a repeated speaker always gets text, because that path never looks at the argument. If the return path simply passed isShowNow on, a repeated speaker called with false would come back silent and would no longer trigger the finish action. I therefore treat a repeated speaker as always wanting text, and isShowNow keeps deciding only for a new one. The value is computed before _preHeroId is overwritten, so the comparison still refers to the previous speaker.

_isShowingText has to change meaning too. At present it becomes true only when an expansion completes and is never cleared. Once expansions can be cut short, a half-open text frame would count as closed, and the next line would grow from the middle. I set it when the expansion starts, so a half-open frame is collapsed first, and I clear it when a slide-in begins and when a slide-out has completed. A new speaker who arrives during the very first expansion therefore now sees the frame slide out first, where today it goes directly to the slide-in.

Clearing the flag in FadeIn is safe because that method sets both vertical scales to zero right there, so there is nothing left to collapse. It also saves a step: after a speaker change, the current code runs a collapse from zero to zero before expanding. The text then opens one 0.01 second tween earlier, which should not be noticeable. _isFrameShown turns true only after the portrait fade completes, so a repeat request during the slide-in starts the entrance again and never leaves a half-transparent portrait behind.

The finish action deserves the most care, since the parent view passes OnChildTalkShowFinish to both frames. A line that is overtaken, or cut off by FadeOut, no longer invokes it. That is the point of the change, because the notification should mean that the current text is fully open, but it would matter if the parent counts one notification per request. I think it more likely just moves the dialog along, and that still has to be checked. The action is the last thing to run, after _step is cleared, so it can safely call BeginTalk itself.

FadeOut's own callback follows the same rule: it runs when the slide-out completes and is dropped if something else takes over. The parent passes null in its calls, so nothing there depends on it. A FadeOut(null) that lands while a speaker change is waiting now cancels the waiting line instead of letting it slide in afterwards. That reads as the right answer to a request to send the frame away, and the next BeginTalk for that speaker still brings the frame in, because _isFrameShown is false.

Tests should pin down behaviour at the end of the animations, not the tweens. Two quick BeginTalk calls should end with the second text, the second title and one finish notification. A shown speaker who is slid out and then talks again should end at the ShowPos x with the new text open. A FadeOut during an expansion should end at the InitPos x with no notification. A plain same-speaker swap on a settled frame should still collapse, expand and notify once, with no horizontal movement.

@@ -2,9 +2,13 @@
  * Shows one speaker's portrait and speech text in a battle dialog frame, animated with DOTween.
  * BeginTalk looks up the character template by id. When the speaker changes, the frame slides out
  * if text was already showing, then the portrait is reloaded and the frame slides back in. When
- * the speaker is the same, only the text is swapped. Text is swapped by collapsing the text
- * frame's vertical scale to zero and expanding it back, and each expansion ends by invoking the
- * action given to SetTalkFinishAction, so that action must be set before any text is expanded.
+ * the speaker is the same and the frame is fully in, only the text is swapped; if the frame is
+ * away or still moving, it slides in again for that speaker. Text is swapped by collapsing the
+ * text frame's vertical scale to zero and expanding it back, and each completed expansion ends by
+ * invoking the action given to SetTalkFinishAction, so that action must be set before any text is
+ * expanded.
+ * Only one animation step runs at a time. A new BeginTalk or FadeOut kills the running step, and
+ * with it everything that was to follow, so the latest request always wins.
  */
 using DalneLio.Px;
 using UnityEngine;
@@ -32,12 +36,25 @@
         /// </summary>
         int _preHeroId = -1;
         /// <summary>
-        /// Only ever set to true, once the first text expansion completes; after that every text
-        /// change collapses the frame before expanding it again.
+        /// True from the start of a text expansion until the frame has slid out or starts sliding
+        /// in again. While it is set, a text change collapses the frame before expanding it, and
+        /// a frame that has to come in anew slides out first.
         /// </summary>
         bool _isShowingText;
+        /// <summary>
+        /// True only while the frame rests at ShowPos with its portrait fully opaque.
+        /// </summary>
+        bool _isFrameShown;
+        /// <summary>
+        /// The animation step in progress, or null when the frame is at rest.
+        /// </summary>
+        Tween _step;
         Action _onShowFinishAction;
 
+        /// <summary>
+        /// The action runs each time a text is fully open. A line that is overtaken by another
+        /// BeginTalk or by FadeOut before that point does not run it.
+        /// </summary>
         public void SetTalkFinishAction(Action action)
         {
             _onShowFinishAction = action;
@@ -46,25 +63,29 @@
         public void BeginTalk(int id,string text,bool isShowNow)
         {
             CharacterTemplate sheet = SingletonBase<TemplateCenter>.Instance.GetCharacterTemplateByID(id);
-            // A new speaker needs a new portrait, so the frame is slid out first if it currently
-            // shows text.
-            if (id != _preHeroId)
-            {
+            bool isSameSpeaker = id == _preHeroId;
+            if (isSameSpeaker && _isFrameShown)
+            {
+                ShowText(text, sheet.Name);
+            }
+            else
+            {
+                // isShowNow only decides for a new speaker; a repeated one always gets its text,
+                // also when the frame has to come back in first.
+                bool showText = isShowNow || isSameSpeaker;
+                // The frame is slid out first if it still shows text, so that the old line never
+                // stands beside the new portrait.
                 if (_isShowingText)
                 {
                     FadeOut(() =>
                     {
-                        Init(id, text, sheet.Name, isShowNow);
+                        Init(id, text, sheet.Name, showText);
                     });
                 }
                 else
                 {
-                    Init(id, text, sheet.Name, isShowNow);
-                }
-            }
-            else
-            {
-                ShowText(text, sheet.Name);
+                    Init(id, text, sheet.Name, showText);
+                }
             }
             // Recorded right away, even though Init may still be waiting on FadeOut, so the next
             // call compares against this speaker.
@@ -83,6 +104,8 @@
 
         void FadeIn(string text,string title,bool showText)
         {
+            _isFrameShown = false;
+            _isShowingText = false;
             // Collapses the text frame vertically so ExpandText grows it from zero height.
             TextFrame.localScale = new Vector3(1, 0, 1);
             Text.rectTransform.localScale = new Vector3(1, 0, 1);
@@ -90,8 +113,9 @@
             // The portrait goes fully transparent before the slide and fades to opaque once the
             // 0.01 s move ends, so both steps are nearly instant.
             FeatureImage.color = new Color(FeatureImage.color.r, FeatureImage.color.g, FeatureImage.color.b, 0);
-            transform.DOLocalMoveX(ShowPos.localPosition.x, targetTime).OnComplete(() => {
-                DOTween.To(() => FeatureImage.color.a, x => FeatureImage.color = new Color(FeatureImage.color.r, FeatureImage.color.g, FeatureImage.color.b, x), 1f, 0.01f).OnComplete(()=> {
+            PlayStep(transform.DOLocalMoveX(ShowPos.localPosition.x, targetTime), () => {
+                PlayStep(DOTween.To(() => FeatureImage.color.a, x => FeatureImage.color = new Color(FeatureImage.color.r, FeatureImage.color.g, FeatureImage.color.b, x), 1f, 0.01f), () => {
+                    _isFrameShown = true;
                     // With showText false the portrait appears but no text does, and the finish
                     // action is not invoked.
                     if (showText)
@@ -102,12 +126,19 @@
             });                                            
         }
 
+        /// <summary>
+        /// Slides the frame away and drops whatever line is still being presented. The action
+        /// runs once the frame is out, unless another request overtakes the slide.
+        /// </summary>
         public void FadeOut(TweenCallback action)
         {        
             // Slides back to the InitPos x, then removes any hero graphic before running the
             // caller's callback.
-            transform.DOLocalMoveX(InitPos.localPosition.x, 0.01f).OnComplete(() => 
-            {
+            _isFrameShown = false;
+            PlayStep(transform.DOLocalMoveX(InitPos.localPosition.x, 0.01f), () =>
+            {
+                // Cleared only now, so a slide-out that is cut short is started again.
+                _isShowingText = false;
                 if (_heroGraphic != null)
                 {
                     GameObject.Destroy(_heroGraphic);
@@ -123,7 +154,8 @@
         {
             FeatureImage.enabled = true;
             Title.text = title;
-            // Text already visible: it collapses first so the new line expands from zero.
+            // Text already open, even if only part way: it collapses first so the new line
+            // expands from zero.
             if (_isShowingText)
             {
                 CloseText(() =>
@@ -141,20 +173,39 @@
         {
             // A single tween drives both the frame and the text scale so that the two stay in
             // step.
-            DOTween.To(() => TextFrame.localScale, x => { TextFrame.localScale = x; Text.rectTransform.localScale = x;}, new Vector3(1,0,1), 0.01f).SetEase(Ease.InOutElastic).OnComplete(action);
+            PlayStep(DOTween.To(() => TextFrame.localScale, x => { TextFrame.localScale = x; Text.rectTransform.localScale = x;}, new Vector3(1,0,1), 0.01f).SetEase(Ease.InOutElastic), action);
         }
 
         void ExpandText(string text)
         {
             Text.text = text;             
-            DOTween.To(() => TextFrame.localScale, x => { TextFrame.localScale = x; Text.rectTransform.localScale = x; }, new Vector3(1, 1, 1), 0.01f).SetEase(Ease.InOutElastic).OnComplete(
-                        () =>
-                        {
-                            // Marked only on completion, so the parent view sees the finish action
-                            // only after the text is fully shown.
-                            _isShowingText = true;
-                            _onShowFinishAction();
-                        });
+            // Marked from the start, so a half-open text is collapsed if another line overtakes it.
+            _isShowingText = true;
+            PlayStep(DOTween.To(() => TextFrame.localScale, x => { TextFrame.localScale = x; Text.rectTransform.localScale = x; }, new Vector3(1, 1, 1), 0.01f).SetEase(Ease.InOutElastic), () =>
+            {
+                // Runs on completion, so the parent view sees the finish action only after the
+                // text is fully shown.
+                _onShowFinishAction();
+            });
+        }
+
+        void PlayStep(Tween step, TweenCallback next)
+        {
+            // Killed without completing, so the old step's continuation never runs.
+            if (_step != null)
+            {
+                _step.Kill();
+            }
+            _step = step;
+            step.OnComplete(() =>
+            {
+                // Cleared before the continuation, which may start the next step itself.
+                _step = null;
+                if (next != null)
+                {
+                    next();
+                }
+            });
         }
     }
 }
